Reading a device's history is all or nothing. The entries come off the device one at a time, and if the link drops or the user cancels near the end of a long log, everything read so far is thrown away and the next attempt starts again from the same point. Callers should be able to receive entries in portions of a chosen size while the read is running, so that they can store them and later resume from the last one stored. Resuming that way must never skip entries, even when the device overwrites old ones meanwhile. Existing ReadAll calls must behave as they do today.

The present read builds its result in local lists. ReadItems fills a fresh list, ReadByInterval joins one or two of them, and ReadAll sees the entries only once the whole interval is done. Any exception on the way, whether a failed exchange with the device or a cancellation, unwinds through all of these and the lists go with it. The caller gets the exception and nothing else.

That is wasteful because the design already has what a resume needs. The bounds are picked from the last entry already known, and an interval is walked from its older end towards the device's current index. So if a caller holds the entries up to some slot, passing the last of them back in should continue from the next slot. What is missing is a way to get entries out before the end.

Take a ring of 10 slots with current index 5 and no known entry. The read goes 6 to 10, then 1 to 5. If slot 3 fails, seven entries have been fetched: 6, 7, 8, 9, 10, 1 and 2. Today all seven are lost, and a retry with the same null starts at 6 again. With a portion size of 3, the caller has received 6, 7, 8 and then 9, 10, 1 by the time slot 3 fails. Of the seven, only slot 2 and slot 1, which is read back to check the known entry, have to be fetched again, and a retry from the entry in slot 1 covers 2 to 5.

I considered returning a partial list from ReadAll instead of throwing. That changes what every present caller gets: the change log and event log view models await ReadAll and use its result, and the tests expect an exception for some readers. A short list that looks like a complete one is worse than an exception. It also does nothing for a process that dies halfway. A separate public method, ReadInPortions, leaves ReadAll alone and makes the new contract explicit.

Both public methods go through one private method, so there is a single session flow to maintain. ReadAll passes no handler, and the collector then only gathers entries. IsPortionReady is false without a handler, which means the extra device query described below never happens for ReadAll and its sequence of device calls stays as it is. The list it returns is built from the same slots in the same order.

The handler returns a Task, because storing entries is likely to be asynchronous, and the read waits for it before asking for the next slot. The collector counts a portion as handed over only after the handler has finished. If the handler throws, the exception leaves the read in the same way as a device failure would, which is right: there is no sense in fetching more when the caller cannot store it.

The subtle part is a ring that moves during the read. Start again with 10 slots and current index 5, but let the device write a new entry into slot 6 just before we read it. The first entry we collect is then the newest one, not the oldest. With a portion size of 1, a naive version hands that entry over alone. If the read then breaks, the caller resumes with it as the last known entry, the device index is 6, and PrepareReading returns null because the known entry is still at the current index. Slots 7 to 10 and 1 to 5 are skipped without any sign of trouble.

So a portion must not end on a slot that the device has rewritten since the read began. When a portion is full I read the device index again and compare two wrapped distances from the starting index: that of the slot just read, and that of the device's present position. Slot 6 is at distance 1 and so is the device, so the portion is held. Slot 7 is at distance 2, beyond the device, so the portion goes out as the entries of slots 6 and 7. A resume from slot 7 then covers 8 to 10 and 1 to 6. The entry in slot 6 arrives twice, but nothing is missed.

The order of those steps matters. The index is queried after the entry has been read, so if the slot is still untouched at that moment, the entry we hold is the old one. A query before the read would leave a gap in which the device could write. The cost is one index read per full portion, plus one per further slot while a portion is being held, which is small next to the entry reads for any sensible size.

The same comparison is safe when the memory has not wrapped. Suppose the interval is 1 to 5 and the device moves on to 6. Slot 3 is at distance 8 and the device at distance 1, so the portion goes out immediately. The slot at the starting index itself is at distance 0 and is treated as the last one the device could reach, so it never holds a portion back. A device that goes all the way round during one read cannot be detected from its index, and the present second read of the index has the same limit.

The entries written during the read need a little care. The present code filters them with Except against the first entries of the main interval, and that filter needs the start of the main list and the complete set of new entries. I therefore keep every entry in the collector even after it has been handed over, and gather the new ones in a second collector that has no handler. Once filtered they are appended and handed over together. The remainder of the main interval goes out before that step, so a failure while fetching the new entries does not cost it.

This means portions are not all of equal size. The remainder at the end of the interval may be smaller, a held portion is larger, and the newly written entries form one portion of whatever size they have. I state this in the method's comment, along with the fact that entries can repeat across attempts, since a caller that stores them has to allow for that. A portion size below 1 or a missing handler is a programming mistake and is rejected at once.

ReadByInterval and ReadItems change from returning lists to filling the collector they are given. Both are private, so that is contained. Of the two, ReadItems is the only one that knows which slot has just been read, which makes it the natural place to decide on handing over. The wrapping case becomes simpler too, as the tail and the head are added to the same collector and no longer have to be joined. A portion can also span the wrap.

Tests should use a ring reader that can fail at a chosen slot and advance its index at a chosen moment. The first case is the failing slot 3 above: two portions arrive, and a second call with the last stored entry delivers the rest. The second is the overwritten slot 6 with a portion size of 1, checking that the first portion ends on slot 7 and that the resumed read covers every other slot. A third should check that the portions of an undisturbed read, joined together, equal the returned list, and a fourth that ReadAll makes no extra index reads.

@@ -6,6 +6,8 @@
  * Afterwards it reads the device index again, and if the specification says the device moved
  * during the read, the new entries are read and appended. OnFinished on the reader runs after
  * every attempt, including failures and cancellation.
+ * ReadInPortions does the same read and also hands the entries over while it is running, so an
+ * interrupted read can be resumed after the last portion instead of from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the entries of one read in the order they are read. When a handler is given, it
+        /// also tracks which entries have been handed over; without one it only gathers.
+        /// </summary>
+        private class PortionCollector
+        {
+            private readonly int _portionSize;
+            private readonly Func<IReadOnlyList<IndexedHistoryEntryValueObject>, Task> _onPortionRead;
+            private int _handedOverCount;
+
+            /// <summary>
+            /// Device index seen before the first entry was read.
+            /// </summary>
+            public int InitialDeviceIndex { get; }
+            public List<IndexedHistoryEntryValueObject> Entries { get; }
+
+            public bool IsPortionReady => _onPortionRead != null && Entries.Count - _handedOverCount >= _portionSize;
+
+            public PortionCollector(int initialDeviceIndex, int portionSize, Func<IReadOnlyList<IndexedHistoryEntryValueObject>, Task> onPortionRead)
+            {
+                InitialDeviceIndex = initialDeviceIndex;
+                Entries = new List<IndexedHistoryEntryValueObject>();
+                _portionSize = portionSize;
+                _onPortionRead = onPortionRead;
+            }
+
+            /// <summary>
+            /// Hands over every entry gathered since the previous portion, if there are any.
+            /// </summary>
+            public async Task HandOver()
+            {
+                int count = Entries.Count - _handedOverCount;
+                if (_onPortionRead == null || count == 0)
+                    return;
+
+                await _onPortionRead(Entries.GetRange(_handedOverCount, count));
+                _handedOverCount += count;
+            }
+        }
+
         private IIndexedHistoryReader _concreteReader;
         /// <summary>
-        /// Each ReadAll call sets this from the source it is given, and ReadItem checks it before
+        /// Each read sets this from the source it is given, and ReadItem checks it before
         /// every entry.
         /// </summary>
         private CancellationToken _cancelToken;
@@ -58,6 +100,8 @@
         /// Returns null when the device index is 0, or when the last known entry is still at the
         /// current index; ReadAll then returns an empty list. A start greater than the end means
         /// the interval wraps from MaxCountEntries back to 1.
+        /// The last known entry may also be the last one of a portion from an interrupted
+        /// ReadInPortions call.
         /// </summary>
         private async Task<ReadingConditions> PrepareReading(IndexedHistoryEntryValueObject lastKnownHistoryEntry)
         {
@@ -152,8 +196,35 @@
             return new ReadingConditions(specification, startIndexToRead, endIndexToRead, currentDeviceIndex);
         }
 
-        public async Task<List<IndexedHistoryEntryValueObject>> ReadAll(
+        public Task<List<IndexedHistoryEntryValueObject>> ReadAll(
             IndexedHistoryEntryValueObject lastKnownHistoryEntry, CancellationTokenSource cancellationTokenSource)
+        {
+            return ReadEntries(lastKnownHistoryEntry, cancellationTokenSource, 0, null);
+        }
+
+        /// <summary>
+        /// Reads and returns the same entries as ReadAll, and awaits onPortionRead with each new
+        /// portion during the read. If the read is interrupted, the last entry of the last portion
+        /// can be passed as lastKnownHistoryEntry to continue from there.
+        /// A portion normally holds portionSize entries. It is larger while the device is
+        /// overwriting the slots being read; the end of the interval and the entries written during
+        /// the read come as portions of their own size. An entry may be repeated after a resume.
+        /// </summary>
+        public Task<List<IndexedHistoryEntryValueObject>> ReadInPortions(
+            IndexedHistoryEntryValueObject lastKnownHistoryEntry, CancellationTokenSource cancellationTokenSource,
+            int portionSize, Func<IReadOnlyList<IndexedHistoryEntryValueObject>, Task> onPortionRead)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(portionSize));
+            if (onPortionRead == null)
+                throw new ArgumentNullException(nameof(onPortionRead));
+
+            return ReadEntries(lastKnownHistoryEntry, cancellationTokenSource, portionSize, onPortionRead);
+        }
+
+        private async Task<List<IndexedHistoryEntryValueObject>> ReadEntries(
+            IndexedHistoryEntryValueObject lastKnownHistoryEntry, CancellationTokenSource cancellationTokenSource,
+            int portionSize, Func<IReadOnlyList<IndexedHistoryEntryValueObject>, Task> onPortionRead)
         {
             // Passed to OnFinished; it stays false when PrepareReading returns null.
             var isFailed = false;
@@ -173,7 +244,11 @@
                 if (condition == null)
                     return new List<IndexedHistoryEntryValueObject>();
                 
-                var entries = await ReadByInterval(condition.StartIndexToRead, condition.EndIndexToRead);
+                var collector = new PortionCollector(condition.CurrentDeviceIndex, portionSize, onPortionRead);
+                await ReadByInterval(condition.StartIndexToRead, condition.EndIndexToRead, collector);
+                // The remainder goes out now, so a failure in the second read does not lose it.
+                await collector.HandOver();
+                var entries = collector.Entries;
                 // The index is read again because the device may have written entries while the
                 // interval was being read.
                 int actualDeviceIndex = await _concreteReader.ReadCurrentIndex();
@@ -182,12 +257,16 @@
                 {
                     // Reads from just after the index captured in PrepareReading up to the new
                     // one, wrapping if the new index is lower.
-                    var deltaEntries = await ReadByInterval(condition.CurrentDeviceIndex + 1, actualDeviceIndex);
+                    // They are gathered without a handler, because they must be filtered first.
+                    var deltaCollector = new PortionCollector(actualDeviceIndex, portionSize, null);
+                    await ReadByInterval(condition.CurrentDeviceIndex + 1, actualDeviceIndex, deltaCollector);
+                    var deltaEntries = deltaCollector.Entries;
                     // Except drops delta entries equal to any of the first deltaEntries.Count
                     // entries already read, and also repeated delta entries, because Except yields
                     // distinct items.
                     var cachedEntries = entries.GetRange(0, Math.Min(deltaEntries.Count, entries.Count));
                     entries.AddRange(deltaEntries.Except(cachedEntries));
+                    await collector.HandOver();
                 }
                 
                 return entries;
@@ -205,42 +284,56 @@
             }
         }
 
-        private async Task<List<IndexedHistoryEntryValueObject>> ReadByInterval(int startIndexToRead, int endIndexToRead)
+        private async Task ReadByInterval(int startIndexToRead, int endIndexToRead, PortionCollector collector)
         {
             // Wrapping intervals pass this check because their negative difference is raised by
             // MaxCountEntries.
             if (!IsValidInterval(startIndexToRead, endIndexToRead))
                 throw new ArgumentOutOfRangeException(Resources.ErrorExceededMemory);
             
-            List<IndexedHistoryEntryValueObject> entries;
             // For a wrapping interval, reads the tail from start to MaxCountEntries, then the head
             // from 1 to end.
             if (startIndexToRead > endIndexToRead)
             {
-                entries = await ReadItems(startIndexToRead, MaxCountEntries);
-                var nextItems = await ReadItems(1, endIndexToRead);
-                entries.AddRange(nextItems);
+                await ReadItems(startIndexToRead, MaxCountEntries, collector);
+                await ReadItems(1, endIndexToRead, collector);
             }
             else
             {
-                entries = await ReadItems(startIndexToRead, endIndexToRead);
-            }
-
-            return entries;
-        }
-
-        private async Task<List<IndexedHistoryEntryValueObject>> ReadItems(int startIndex, int endIndex)
-        {
-            var items = new List<IndexedHistoryEntryValueObject>();
-            // Both bounds are inclusive; a start above the end yields an empty list, as in
-            // ReadItems(1, 0).
+                await ReadItems(startIndexToRead, endIndexToRead, collector);
+            }
+        }
+
+        private async Task ReadItems(int startIndex, int endIndex, PortionCollector collector)
+        {
+            // Both bounds are inclusive; a start above the end reads nothing, as in a range
+            // from 1 to 0.
             for (int i = startIndex; i <= endIndex; i++)
             {
                 // Reports the index before its entry is read.
                 _concreteReader.OnStepChanged(i);
-                items.Add(await ReadItem(i));
-            }
-            return items;
+                collector.Entries.Add(await ReadItem(i));
+                // A portion must not end on an overwritten slot: that entry is newer than the ones
+                // still to be read, and resuming after it would skip them.
+                if (collector.IsPortionReady && !await IsOverwritten(i, collector.InitialDeviceIndex))
+                    await collector.HandOver();
+            }
+        }
+
+        /// <summary>
+        /// True when the device has written to the slot since its index was initialDeviceIndex.
+        /// Distances are wrapped: with initial index 5 and 10 slots, slot 6 is at 1 and slot 3 at 8.
+        /// The slot at the initial index is the last one the device can reach, so it counts as
+        /// untouched.
+        /// </summary>
+        private async Task<bool> IsOverwritten(int index, int initialDeviceIndex)
+        {
+            int slotDistance = CalculateCountItemsInInterval(initialDeviceIndex, index);
+            if (slotDistance == 0)
+                return false;
+
+            int actualDeviceIndex = await _concreteReader.ReadCurrentIndex();
+            return slotDistance <= CalculateCountItemsInInterval(initialDeviceIndex, actualDeviceIndex);
         }
 
         private async Task<IndexedHistoryEntryValueObject> ReadItem(int indexToRead)
